Deviation and correlation results should depend on the readings, not on their offset or unit. Today StandardDeviation and the selector-free StdDev_ResoDigits lose a small spread that sits on a large offset, so on the same readings they can disagree with the other overloads. Kor reports 0 for clearly correlated series recorded in very small units.

All deviation overloads should give the same accurate population deviation for the same readings, calling a selector once per item. Kor should return 0 for constant series or when the squared deviations underflow, and NaN should still come through. Signatures, the digit rules and the averages stay as they are.

The population deviation is worked out in two different ways here. Both StandardDeviation overloads and the selector-free StdDev_ResoDigits take the mean of the squares and subtract the square of the mean. The generic StdDev_ResoDigits and StdDev_Avg_Reso subtract the mean from each item first and then square. On paper the two are equal, but in double arithmetic they are not, and the first one fails on exactly the kind of data a device delivers: a large steady value with a small variation on top.

The cause is cancellation. With a large offset, the mean of squares and the squared mean are two huge, nearly equal numbers, and the variance lives in digits that a double no longer holds at that size. The Math.Abs around the difference keeps the root real when the result falls below zero, but it cannot bring back digits that are already gone. It only turns a wrong negative number into a wrong positive one.

Two readings, 1000000000 and 1000000002, show it plainly. The mean is 1000000001 and the true deviation is 1. Doubles near 1e18 are 128 apart, so the mean of squares and the square of the mean both round to 1000000002000000000, the difference is 0, and StandardDeviation returns 0. The selector-free StdDev_ResoDigits then sees a ratio of 0 and answers with its cap of about 9.9 digits, while the generic overload with an identity selector finds a ratio of about 1e-9 and answers about 9. Two overloads of one name giving different answers for one list is hard to defend.

So I want one place that computes the deviation, always from differences to the mean. For the two readings above the differences are -1 and 1, their squares sum to 2, and the deviation comes out as 1. Both StdDev_ResoDigits overloads then get the same ratio and both report about 9 digits.

A single-pass running update of mean and squared deviation is the obvious alternative, and it would avoid copying the items. I decide against it because the mean would then be reached through a chain of small divisions, and its last digits could differ from sum divided by count. That matters for zero-mean data: the resolution rule treats an infinite ratio as 0 digits, and the ratio is only infinite when the mean is exactly zero. The existing tests expect 0 from both StdDev_ResoDigits overloads, probably for such readings, so I keep the mean as plain sum over count.

The mean itself is still rounded, though, and that leaves a small residue. Three readings of 0.1 sum to slightly more than 0.3, the mean lands one step above 0.1, and every difference is about -1.4e-17 instead of 0. The tuple-returning overload reports that residue as its deviation today. The differences from an exact mean would sum to zero, so whatever they do sum to measures the rounding of the mean. Subtracting the square of that sum divided by the count removes the effect, and for these three readings the deviation becomes exactly 0. Rounding can push the corrected value a hair below zero, so I hold it at zero with Math.Max, which also lets NaN pass through.

This means StdDev_Avg_Reso can move in its last digits as well. I accept that on purpose, because the point is that every overload agrees. Its average is formed as before, and its own clamping of the digits to the range 0 to 9.9 stays a separate rule, since it deliberately differs from the one in StdDev_ResoDigits, which may go negative.

The selector overloads need the values twice, once for the mean and once for the differences. I project the items into an array first, so the selector runs once per item. StdDev_Avg_Reso and the generic StdDev_ResoDigits call it twice per item today, and the generic StandardDeviation calls it once, so nobody ends up with more calls than now. GotResultWR passes a selector that invokes a delegate for each result, so fewer calls can only help there. The price is a temporary array as long as the collection, which I consider reasonable for lists of readings.

The digit rule is written out twice at present, once in each StdDev_ResoDigits overload. With the deviation shared, the only thing left to differ would be that copy, so I let both use one body. It has to keep the details of the generic version: an infinite ratio gives 0, a ratio below 1e-10 gives 9.9f widened to double, and everything else is the negative logarithm capped at 9.9. An all-zero list gives zero over zero and therefore NaN, and I leave that alone because changing it is a different question.

Kor has the same weakness from the other side, with scale instead of offset. It returns 0 when div is below 1e-20, and div is the root of the product of the two sums of squared deviations, so it carries the units of both series. Take 1e-11, 2e-11 and 3e-11 correlated with themselves. Each sum of squares is about 2e-22, div is about 2e-22, and the answer is 0 for a perfect correlation. Multiply the readings by a thousand million and the same call gives 1.

Simply dropping the limit would be wrong. Two constant series can have tiny nonzero differences through the rounded mean, as with the 0.1 readings, and dividing one residue by another would then claim a correlation of 1. A smaller limit only moves the problem to a smaller unit. What the guard really wants to know is whether a series is constant, and that can be asked of the readings directly by comparing each with the first. That also covers constant series of larger magnitude, whose residue can already lift div above 1e-20 today.

Two cases around that guard need care. When the squares underflow completely, div is exactly 0 without either series being constant, so I keep returning 0 there instead of dividing zero by zero. When a reading is NaN, div is NaN and the present comparison is false, so NaN is returned. I only apply the constant check when div is a number, so a NaN in one series is not hidden by a constant partner. Empty input still gives 0, because div is 0. I leave the formula for div itself untouched, since splitting the root into two factors could turn an exact 1 into something one step below it.

The comments have to follow. The summary on the generic StandardDeviation speaks of a single pass over sum and sum of squares, which stops being true, and the remark in Kor ties the zero result to the product of squared deviations. The header should say that deviations are taken around the mean, so the next person does not bring back the shorter formula.

Tests should pin StandardDeviation at 1 for the pair 1000000000 and 1000000002 through both overloads, and check that both StdDev_ResoDigits overloads agree at about 9 for it. Three readings of 0.1 should give a deviation of 0 everywhere. For Kor I would check the 1e-11 series against itself at about 1 and against its reverse at about -1, two constant series of 0.1 at 0, and a NaN reading against a constant series at NaN. A counting selector should see one call per item, and zero-mean readings with some spread should still give 0 digits.

@@ -2,7 +2,8 @@
  * Basic descriptive statistics over double arrays and collections: sums, covariance, correlation,
  * population standard deviation and a resolution measure in decimal digits. All deviations divide
  * by the item count, not count minus one, and the generic overloads take a selector that maps each
- * item to a double.
+ * item to a double. Deviations are always taken around the mean, never as mean of squares minus
+ * square of mean, so a small spread on a large offset is kept and all overloads agree.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,29 @@
             return prod;
         }
 
+        // Population deviation and mean of at least one value; every deviation overload ends here.
+        // Squaring the differences to the mean keeps digits that mean of squares minus square of
+        // mean loses: {1000000000, 1000000002} gives 1, not 0.
+        private static (double stdev, double avg) Deviation(double[] values)
+        {
+            // Plain sum over count, so that readings which cancel out have a mean of exactly 0.
+            var average = Summe(values) / values.Length;
+
+            double sumDeri = 0;
+            double sumDeri2 = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var deri = values[i] - average;
+                sumDeri += deri;
+                sumDeri2 += deri * deri;
+            }
+
+            // With an exact mean sumDeri would be 0. What is left comes from rounding the mean and
+            // is taken out again; Max keeps the root real if that ends slightly below zero.
+            var corrected = Math.Max(0, sumDeri2 - sumDeri * sumDeri / values.Length);
+            return (Math.Sqrt(corrected / values.Length), average);
+        }
+
         public static double CoVar(double[] x, double[] y)
         {
             if ((x.Length == 0) || (y.Length == 0) || (x.Length != y.Length))
@@ -55,6 +79,15 @@
                 cov += (x[i] - mx) * (y[i] - my);
             // Population covariance: x = {1,2,3}, y = {2,4,6} give (2 + 0 + 2) / 3 = 4/3.
             return (cov / x.Length);		// Ausgabe in Einheit der Quelldaten
+        }
+
+        // True when every value equals the first one. This looks at the values themselves, because
+        // the deviations of a constant series need not be exactly 0 once its mean is rounded.
+        private static bool IsConstant(double[] x)
+        {
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != x[0]) return false;
+            return true;
         }
 
         public static double Kor(double[] x, double[] y)
@@ -74,9 +107,13 @@
             }
 
             var div = Math.Sqrt(sum_sq_x * sum_sq_y);
-            // Pearson correlation; when either series is constant the product of squared
-            // deviations is zero and 0 is returned.
-            if (Math.Abs(div) < 1e-20) // Sicherheitsabfrage
+            // Pearson correlation; 0 is returned when the squared deviations vanish or underflow.
+            if (div == 0) // Sicherheitsabfrage
+                return (0);
+
+            // A constant series also gives 0. A limit on div would depend on the unit of the
+            // readings, so the readings are checked instead. NaN readings still give NaN.
+            if (!double.IsNaN(div) && (IsConstant(x) || IsConstant(y)))
                 return (0);
 
             return (prod / div);
@@ -85,19 +122,19 @@
         public static double StandardDeviation(ICollection<double> doubleList)
         {
             if (doubleList.Count <= 1) return 0;
-            var average = doubleList.Average();
-            var sumOfDerivation = doubleList.Sum(value => value * value);
-            // Uses mean of squares minus square of mean; Abs keeps the root real when rounding
-            // pushes the difference slightly below zero.
-            return Math.Sqrt(Math.Abs(sumOfDerivation / doubleList.Count - average * average));
+            return Deviation(doubleList.ToArray()).stdev;
         }
 
         public static double StdDev_ResoDigits(ICollection<double> doubleList)
         {
             if (doubleList.Count <= 1) return 0;
-            var average = doubleList.Average();
-            var sumOfDerivation = doubleList.Sum(value => value * value);
-            var StdDev = Math.Abs(Math.Sqrt(Math.Abs(sumOfDerivation / doubleList.Count - average * average)));
+            var (StdDev, average) = Deviation(doubleList.ToArray());
+            return ResoDigits(StdDev, average);
+        }
+
+        // Digit rule shared by both StdDev_ResoDigits overloads.
+        private static double ResoDigits(double StdDev, double average)
+        {
             // Resolution digits are -log10 of deviation over mean: mean 100 with deviation 0.1
             // gives 0.001, so 3 digits. A zero mean with nonzero spread gives an infinite ratio
             // and returns 0; a ratio below 1e-10 returns 9.9, and results are capped at 9.9. A
@@ -115,11 +152,8 @@
             if (doubleList.Count <= 1)
                 return (0, f(doubleList.FirstOrDefault()), 0, 0);
 
-            var average = doubleList.Sum(f) / doubleList.Count;
-
-            static double square(double value) => value * value;
-            var sumOfDerivation = doubleList.Sum(e => square(f(e) - average));
-            var StdDev = Math.Sqrt(Math.Abs(sumOfDerivation / doubleList.Count));
+            // The selector runs once per item; mean and deviation share the projected values.
+            var (StdDev, average) = Deviation(doubleList.Select(f).ToArray());
             var reso = Math.Abs(StdDev / average);
 
             // Unlike StdDev_ResoDigits this clamps the digits to 0 through 9.9, so ratio 10 gives
@@ -138,46 +172,19 @@
         {
             if (doubleList.Count <= 1) return 0;
 
-            var average = doubleList.Sum(f) / doubleList.Count;
-            double sumDerivation = 0;
-
-            // pre sum
-            foreach (var itm in doubleList)
-            {
-                var deri = f(itm) - average;
-                sumDerivation += deri * deri;
-            }
-
-            var StdDev = Math.Abs(Math.Sqrt(sumDerivation / doubleList.Count));
-            var reso = Math.Abs(StdDev / average);
-            if (double.IsInfinity(reso)) return 0;
-
-            if (reso < 1e-10) return 9.9f;
-            return Math.Min(-Math.Log10(reso), 9.9);
-
+            var (StdDev, average) = Deviation(doubleList.Select(f).ToArray());
+            return ResoDigits(StdDev, average);
         }
 
             /// <summary>
-            /// Single pass collecting sum and sum of squares, giving the same population deviation
-            /// as the non-generic overload.
+            /// Applies the selector once per item and gives the same population deviation as the
+            /// non-generic overload.
             /// </summary>
             public static double StandardDeviation<t>(ICollection<t> doubleList, Func<t, double> f)
         {
             if (doubleList.Count <= 1) return 0;
 
-            double total = 0;
-            double total2 = 0;
-
-            foreach (var itm in doubleList)
-            {
-                var temp = f(itm);
-                total += temp;
-                total2 += temp * temp;
-            }
-
-            var avg = total / doubleList.Count;
-
-            return Math.Sqrt(Math.Abs(total2 / doubleList.Count - avg * avg));
+            return Deviation(doubleList.Select(f).ToArray()).stdev;
 
         }
 
